The script tests can only check what Output sends. Whether and where Susp raised susp_called, and whether stoped fired at the end of the run, has to be wired up by hand in each case. The first case only checks a stopped flag, not that the stop came after the last output. The save-and-load case never checks that a loaded Susp still raises its event. The run helper should be able to record these events in their place among the outputs, so cases can state the whole order of a run, including empty scripts and Susp inside comments.

Today the Run helper attaches one handler, Result.Add on otp, calls Execute and hands back the list. That covers everything a script says through Output, but a run has two more signals a test cares about: susp_called, raised by Susp, and stoped, raised when the run ends. The cases that look at those signals do it by hand, each in its own way.

StatementsRunInOrderThenStop sets a bool from stoped and asserts it is true after Run returns. That proves the event fired at some point, but not where. A stop raised before the last Output, or a stop raised twice, would pass. SuspRaisesSuspCalled builds its own list, hooks susp_called to add the word "susp" and otp to add the outputs, and calls Execute itself, repeating Run's job. It never looks at stoped at all.

The weakness is that the helper can't put events and outputs on one timeline. Because every case that wants that has to hand-roll handlers, the order of Susp and stop relative to outputs is barely pinned. The save-and-load case even says, in a comment, that Susp "has no handler here, so it does nothing". So the one place that runs a Susp rebuilt from bytes never checks that it still does its job.

I want Run to take an option that records the events as marker lines in the same list as the outputs. I'll add an optional bool events parameter defaulting to false. When it is on, susp_called adds a "<susp>" marker and stoped adds a "<stop>" marker. Both markers are internal constants, so cases can name them in their expected arrays and in InlineData attributes, where only constants are allowed.

The default matters. Run is also used outside this class: a start-up test calls ScriptTests.Run(scr) and expects exactly the debug lines followed by "6". With events off by default, that call attaches no extra handlers and returns the same list as today.

I considered keeping separate counters or flags per event, which is what the first case does now. Counters lose the ordering, though, and ordering is exactly what is unchecked. One list, filled by all three handlers in the order they fire, gives ordering for free, and Assert.Equal on an array then checks count and position together. I also thought about raising the markers from a wrapper around Execute. But the events come from inside the run, so only handlers on the script itself can place them correctly.

The marker text uses angle brackets so it can't be confused with anything the cases output. Every Output in these tests prints a plain word, a number or a quoted string without brackets. Since the markers are constants the tests refer to by name, a clash could only come from a new case that outputs "<susp>" on purpose.

With this in place, the first case drops its bool and expects "hi there", "6", "0" and then the stop marker, from Run(scr, true). The old check that stoped fired is kept, since the marker must be in the list, and sharpened, since it must be last and appear once. For "Output \"a\"\nSusp\nOutput \"b\"", the Susp case today gives "a", "susp", "b" from its own list. Under the new helper it expects "a", the susp marker, "b", the stop marker. That is the same order plus the end of the run.

A new theory covers the edges that are now cheap to state. An empty script probably runs no statements and only stops, giving just the stop marker. Loading "" already works elsewhere in the tests, so only the run needs checking. "Susp" alone gives the susp marker then the stop marker. "Susp\nSusp\nOutput \"x\"" shows that each Susp raises the event once, in its own place, before "x". "Output \"a\" // Susp\n// Susp" shows that a trailing comment and a comment line are dropped rather than read as a Susp, leaving "a" and the stop marker. The expected outputs go in as string arrays in InlineData, built from the constants.

These cases rest on stoped being raised at the end of Execute, after the last statement's action. That is probably how Execute is built, given that the first case already asserts the flag is set once Run returns. The new assertions are the ones that pin it down.

The save-and-load case runs the loaded actions directly on a new ExecutingContext, not through Execute, so stoped won't fire there and no stop marker belongs in its list. It can still check the loaded Susp. I'll hook susp_called to add the susp marker to the same outputs list. The statements are x=2, s="a", Sleep x, Sleep 1, Output s+str(x), Output "c", Random r, Susp and Output str(floor(r)). So the expected list becomes "a2", "c", the susp marker, "0". The marker sits after "c" and before the last output. The loaded Susp probably reaches susp_called through the context's script, as the comment about "no handler" implies. That comment becomes false once a handler is attached, so I'll reword it to say the loaded Susp must still raise its event at its place.

The header comment describes what Run collects, so it gets a sentence saying Run can also note where Susp was called and where the run stopped. Run's own comment about attaching the handler before Execute becomes plural and mentions the markers. No existing check is loosened. The stopped flag becomes a positional stop marker, and the hand-made "susp" list becomes the shared helper with a stop marker added. Every other assertion and input stays as it is.

@@ -2,7 +2,8 @@
  * Checks scripts end to end. Each case writes script text to a file in its own temporary folder,
  * loads it into a Script and runs it, collecting what Output sends through otp. The cases cover
  * statement order, comments and blank lines, Susp, the !SngDef and !FRef directives, errors found
- * while reading or while running, and saving and loading each kind of statement.
+ * while reading or while running, and saving and loading each kind of statement. Run can also note
+ * where Susp was called and where the run stopped, as marker lines among the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
     /// </summary>
     internal static Script Load(string text, bool debug = false) => new Script(Write(text), new ExecParams { debug = debug });
 
-    internal static List<string> Run(Script scr)
+    /// <summary>
+    /// Marker lines that Run puts among the outputs when asked to record events.
+    /// </summary>
+    internal const string SuspMark = "<susp>";
+    internal const string StopMark = "<stop>";
+
+    internal static List<string> Run(Script scr, bool events = false)
     {
         var Result = new List<string>();
-        // The handler is attached before Execute, so every line Output sends is collected in
-        // order.
+        // The handlers are attached before Execute, so every line Output sends is collected in
+        // order. With events on, susp_called and stoped add their markers to the same list, so
+        // their place among the outputs is kept as well.
         scr.otp += Result.Add;
+        if (events)
+        {
+            scr.susp_called += () => Result.Add(SuspMark);
+            scr.stoped += () => Result.Add(StopMark);
+        }
         scr.Execute();
         return Result;
     }
@@ -49,23 +62,28 @@
         // Lines may end in \n or \r\n, and a // comment after a statement is dropped. X = 2 is
         // read back as x, so names ignore case.
         Script scr = Load("// a comment\n\nOutput \"hi there\" // says hi\r\nX = 2\nOutput str(x * 3)\nRandom r\nSleep 20\nSleep x*10\nOutput str(floor(r))");
-        bool stopped = false;
-        scr.stoped += () => stopped = true;
         // floor(r) gives "0", so r is not negative and is below 1. Sleep takes both a literal and
-        // a computed length.
-        Assert.Equal(new[] { "hi there", "6", "0" }, Run(scr));
-        Assert.True(stopped);
+        // a computed length. The run stops once, after the last output.
+        Assert.Equal(new[] { "hi there", "6", "0", StopMark }, Run(scr, true));
     }
 
     [Fact]
     public void SuspRaisesSuspCalled()
     {
         Script scr = Load("Output \"a\"\nSusp\nOutput \"b\"");
-        var seen = new List<string>();
-        scr.susp_called += () => seen.Add("susp");
-        scr.otp += seen.Add;
-        scr.Execute();
-        Assert.Equal(new[] { "a", "susp", "b" }, seen);
+        Assert.Equal(new[] { "a", SuspMark, "b", StopMark }, Run(scr, true));
+    }
+
+    [Theory]
+    [InlineData("", new[] { StopMark })]
+    [InlineData("Susp", new[] { SuspMark, StopMark })]
+    [InlineData("Susp\nSusp\nOutput \"x\"", new[] { SuspMark, SuspMark, "x", StopMark })]
+    [InlineData("Output \"a\" // Susp\n// Susp", new[] { "a", StopMark })]
+    public void SuspAndStopKeepTheirPlaceAmongOutputs(string text, string[] expected)
+    {
+        // Each Susp raises susp_called once, where it stands; a Susp inside a comment is not a
+        // statement. The run stops once, after the last statement, even when there is none.
+        Assert.Equal(expected, Run(Load(text), true));
     }
 
     [Fact]
@@ -143,11 +161,13 @@
         Assert.Equal(7, loaded.Select(s => s.GetType()).Distinct().Count());
         var outputs = new List<string>();
         scr.otp += outputs.Add;
+        scr.susp_called += () => outputs.Add(SuspMark);
         var ec = new ExecutingContext(scr);
         // The loaded statements' actions, run in order on a new context, must give the script's
-        // outputs. Susp has no handler here, so it does nothing.
+        // outputs, and the loaded Susp must still raise susp_called at its place. Nothing here
+        // runs Execute, so no stop marker follows.
         foreach (Action<ExecutingContext> a in loaded.SelectMany(s => s.GetCalc()))
             a(ec);
-        Assert.Equal(new[] { "a2", "c", "0" }, outputs);
+        Assert.Equal(new[] { "a2", "c", SuspMark, "0" }, outputs);
     }
 }
